The code that builds the level bonus rows on the user-info screen is hard to read and easy to break. The same row-building steps are written out four times, for exp, item upgrade, upgrade mastery and golden fish, and one local variable is overwritten to hold each bonus in turn. A change to row spacing or alignment has to be made four times, and a missed reassignment would show the wrong bonus. Make each row state plainly which bonus it shows and describe how a row looks only once. The screen must look exactly as it does today.

The level section shows up to four equipment bonuses, taken from the BF2TableElementEquip that GetBonusEquipValueByLevel returns. For each one the present code loads the value into fBonus, tests whether it is above zero, creates a text mesh on panel_LevelAchievement, feeds the value into the text, aligns it left-up, places it at the running y, and advances that y by the text's height plus 5. Those steps stand there four times, and only the text id and the equipment member really differ.

Two things make this awkward. The first is the repetition: the gap of 5, the alignment and the x of 0 are facts about a bonus row, but each is spelled out in every block, so a spacing tweak that misses one block leaves an uneven column. The second is fBonus itself. It is declared once for ExpUP and then overwritten with ItemUpgrade, UpgradeMastery and GoldenFish. A block therefore does not say which bonus it prints; I have to look back to the last assignment to know. If someone moves a block or drops an assignment, the code still compiles and quietly prints the previous bonus under a different label.

I want a small private method, CreateBonusRow, that takes the text id, the bonus and the y to start at, builds the row, and returns the height it used. The caller adds that height to fProgressY. This keeps the running y in one place, in the section that owns the layout, and the method needs no ref parameter and no new field. With the value passed straight from equipValue, fBonus has no remaining purpose as a shared local and disappears; the name survives only as the method's parameter.

I considered a loop over paired arrays of text ids and values. With four fixed entries that mostly moves the association between label and bonus into array positions, which is the sort of indirect link I am trying to get rid of. Four explicit calls keep the text id and the member side by side, and each block keeps its own comment saying what the row means.

I also considered putting the above-zero test inside the new method and returning 0 for a skipped row. That would work, but a method named for creating a row would then sometimes create none. Leaving the test at each call keeps the rule where the existing comment states it: a zero or negative value adds no row and no height. The cost is that each member is named twice, once in the test and once in the call, so a shown bonus is read twice. Those members are probably plain stored values, which makes that harmless, but it is worth a quick check on BF2TableElementEquip.

The type of the value deserves some care. Today every bonus passes through a float local before it reaches SetAppendFormatInTable. If a member happened to be declared as an integer, handing it over directly could change how the text formats it. Declaring the parameter as float keeps the same conversion in front of the same formatting call, so the displayed number stays what it is. The text id goes in as an int, because every call already casts the TID member to int before handing it to CreateTextMeshPlay.

Take an example with ExpUP 3, ItemUpgrade 0, UpgradeMastery 2 and GoldenFish 0, a running y of 100 when the bonuses begin, and rows 20 high. The present code puts the exp row at y 100 and moves to 125, skips item upgrade, puts the mastery row at 125 and moves to 150, and skips golden fish. With the new method the first call gets 100 and returns 25, the mastery call gets 125 and returns 25, and the running y again ends at 150. If all four values are 0, nothing is created and the y stays at 100 either way.

The order of work inside a row matters too. The text is filled in before its size is read, since a longer string may well wrap or measure differently, and I keep that: format, align, place, then measure. The height also matters beyond this section, because GUIUserInfo limits its scrolling by this panel's size, using the negative height plus 400. A row that returned the wrong height could shift whatever is laid out below it, and the scroll limit with it.

Nothing outside the class has to change. The new method is private, the panel it writes to is already a field, and panel and shared, which GUIUserInfo uses, are not involved. The comment above the bonus rows remains true as it stands, so it needs no rewording.

A test should pin down the layout rather than the helper. With a mix of positive, zero and negative bonuses, only the positive ones should produce rows, in the order exp, item upgrade, upgrade mastery, golden fish, each carrying its own value and label. Giving the four bonuses distinct values is important, because equal values would hide a mix-up between them. Each visible row should start at the previous row's y plus its height plus 5, and a case with no positive bonus should leave the running y untouched.

@@ -235,62 +235,28 @@
 		// or negative value adds no row and no height.
 		BF2TableElementEquip equipValue = UserProfileInfo.shared.GetBonusEquipValueByLevel();
 		
-		float	fBonus = equipValue.ExpUP;
-		
-		if(fBonus > 0)
+		if(equipValue.ExpUP > 0)
 		{
 			//경험치 업
-			text = SETextMesh_Play.CreateTextMeshPlay(panel_LevelAchievement, (int)TID.UI_USER_DETAIL_0034);
-			text.textMesh.SetAppendFormatInTable(0, fBonus);
-			
-			text.SetLeftUpAlignment();
-			text.SetPosition(0,fProgressY);
-			
-			fProgressY += text.GetSize().y + 5 ;
-		}
-		
-		fBonus = equipValue.ItemUpgrade;
-		
-		if(fBonus > 0)
+			fProgressY += CreateBonusRow((int)TID.UI_USER_DETAIL_0034, equipValue.ExpUP, fProgressY);
+		}
+		
+		if(equipValue.ItemUpgrade > 0)
 		{
 			//낚시대 업그레이드 향상
-			text = SETextMesh_Play.CreateTextMeshPlay(panel_LevelAchievement, (int)TID.UI_USER_DETAIL_0036);
-			text.textMesh.SetAppendFormatInTable(0, fBonus);
-			
-			text.SetLeftUpAlignment();
-			text.SetPosition(0,fProgressY);
-			
-			fProgressY += text.GetSize().y + 5 ;
-		}
-		
-		fBonus = equipValue.UpgradeMastery;
-		
-		if(fBonus > 0)
+			fProgressY += CreateBonusRow((int)TID.UI_USER_DETAIL_0036, equipValue.ItemUpgrade, fProgressY);
+		}
+		
+		if(equipValue.UpgradeMastery > 0)
 		{
 			//낚시도구 적정 사용
-			
-			text = SETextMesh_Play.CreateTextMeshPlay(panel_LevelAchievement, (int)TID.UI_USER_DETAIL_0035);
-			text.textMesh.SetAppendFormatInTable(0, fBonus);
-			
-			text.SetLeftUpAlignment();
-			text.SetPosition(0,fProgressY);
-			
-			fProgressY += text.GetSize().y + 5 ;
-		}
-
-		fBonus = equipValue.GoldenFish;
-		
-		if(fBonus > 0)
+			fProgressY += CreateBonusRow((int)TID.UI_USER_DETAIL_0035, equipValue.UpgradeMastery, fProgressY);
+		}
+
+		if(equipValue.GoldenFish > 0)
 		{
 			//황금물고기 출현 레벨
-			
-			text = SETextMesh_Play.CreateTextMeshPlay(panel_LevelAchievement, (int)TID.UI_USER_DETAIL_0037);
-			text.textMesh.SetAppendFormatInTable(0, fBonus);
-			
-			text.SetLeftUpAlignment();
-			text.SetPosition(0, fProgressY);
-			
-			fProgressY += text.GetSize().y + 5 ;
+			fProgressY += CreateBonusRow((int)TID.UI_USER_DETAIL_0037, equipValue.GoldenFish, fProgressY);
 		}
 	    
 		
@@ -299,6 +265,19 @@
 	}
 	 
 
+	/// <summary>
+	/// Adds one bonus row to the level section at y fHeight and returns the row's height plus 5.
+	/// </summary>
+	float	CreateBonusRow(int nTextID, float fBonus, float fHeight){
+		SETextMesh_Play	text = SETextMesh_Play.CreateTextMeshPlay(panel_LevelAchievement, nTextID);
+		text.textMesh.SetAppendFormatInTable(0, fBonus);
+		
+		text.SetLeftUpAlignment();
+		text.SetPosition(0, fHeight);
+		
+		return text.GetSize().y + 5 ;
+	}
+	
 	void	LoginResult(bool bSuccess )
 	{
 	}
